Scripts and tests drive the game by fixed frame counts: run 33 or 50 frames and hope the level has reached the win panel, the tutorial has closed or the player has landed. Those counts break as soon as timings shift, and the host has no way to say "run until this shows up". I want commands, `until <text>` and `while <text>`, that step frames until the status line contains, or stops containing, the given text. They should take an optional `within N` cap, stop with a clear message when the cap runs out, and be callable from tests too.

Today `Run` knows `frames`, `tap`, `swipe`, `press`, `shake`, `click`, `focus`, `control`, `scene`, `gizmos` and `status`. Anything else returns "unknown command: " plus the word. The only way to move time forward is `Frames(int count)`, which calls `EngineLoop.Step(C_f_frameTime)` a fixed number of times. So a script that waits for a state has to guess a frame count. The tests do exactly that with `host.Frames(33)` and `host.Frames(50)` before checking things like "hud LOSE". Each of those numbers is a guess, and it is tied to the current timing of the game.

The status text already describes nearly every state worth waiting on. It shows the scene name, the player's position and state, the game state and pause flag, the HUD panel (PAUSE, WIN, WIN (buttons), LOSE, TUTORIAL, GAMEPLAY), the enemy count, sounds played, music, ads, the saved levels and the ending text. So the natural condition to wait on is a piece of that text. No new vocabulary is needed: whatever a test would assert with `Assert.Contains(..., host.Status())`, it can now wait for. I could add per-state waits instead, such as waiting for a panel or for a player state. That would duplicate what `Status` already formats and would need one method per field. Waiting on substrings of the status covers all of them at once.

There is one trap. `Status()` is not a pure read. After appending "played [...]" it calls `AudioSource.History.Clear()`. If the wait loop called `Status()` after every frame, it would drain the sound history. The status printed when the command ends would then show no sounds at all, and waiting for a sound name would never see it accumulate. So I split the formatting into a private `Describe(bool b_clearHistory)`. The `Clear()` call runs only when the flag is set. `Status()` becomes `Describe(true)`, which keeps its output and behaviour identical for every existing caller. The wait loop uses `Describe(false)`, so the history keeps growing during the wait. The status that `Run` appends at the end reports, and then clears, every sound played while waiting.

The loop itself lives in a public `FramesUntil(string text, bool shown = true, int limit = C_i_waitLimit)` next to `Frames`, so tests can call it directly as they call `Frames`. It checks before stepping. If the condition already holds it returns 0 without running a frame. Otherwise it steps one frame at a time and checks again. When it has stepped `limit` frames and the condition still fails, it returns -1. Checking first matters for `while`: `while hud TUTORIAL` on a screen that is not showing the tutorial should cost nothing. The `shown` flag covers both directions with one comparison, `Describe(false).Contains(text) == shown`. `Contains` on strings is ordinal, so "WIN" does not match "win", which is what a test author would expect.

The cap is a new constant, `C_i_waitLimit = 3000`. At `C_f_frameTime` of 0.02 that is a minute of game time, which is longer than any wait a level should need. It is short enough that a condition that never comes true ends quickly rather than hanging the runner. The `within N` suffix overrides it per command. It is recognised only when the line has at least four words and the second-to-last word is `within`. So `until within 5` still means "wait for the text 'within 5'" rather than failing, and a status phrase that happens to end in a number is not misread unless "within" precedes it.

Parsing the text is the other detail. `Run` splits the line on spaces and tabs with empty entries removed. A condition like "hud WIN" therefore arrives as two words, and the command has to join them back with single spaces. The status uses single spaces between its words ("scene {0} frame {1}", " | hud "), so rejoining with one space matches what it prints. Runs of spaces in the typed command collapse, which is harmless. With no text at all, the command returns a short "needs some status text" line instead of letting `string.Join` run on an empty range. The other commands index `words[1]` unguarded, but here an empty condition would trivially match and silently do nothing, so the message is worth having.

The command's extra output follows the pattern of `click` and `gizmos`: a line ending in "\n" that `Run` puts in front of the status. On success it reads "waited N frames", so a script can see how long the state took. On giving up it reads "gave up after N frames waiting for \"...\"" for `until`, and "waiting to lose \"...\"" for `while`. The quotes make trailing or doubled words visible.

For an example under the present lines, take a level whose player has just lost all lives, with the LOSE panel already up. The line "until hud LOSE" returns "unknown command: until" and nothing runs. Under the new lines, the first check already finds "hud LOSE" in the status. The reply is "waited 0 frames" followed by the usual status line, and the frame counter is unchanged. For a second example, during gameplay the line "until hud WIN within 0" returns "gave up after 0 frames waiting for \"hud WIN\"" and the status, again without stepping, because the loop returns -1 as soon as `i` equals a limit of 0.

Nothing that callers already use changes. `Status()` keeps its signature and still clears the history. `Frames`, `Swipe`, `Press` and `Click` are untouched. The new cases sit before `focus` in the switch, so the "unknown command" message still appears for every other word. The file's opening comment lists what the host does for the game, so I extend it to say that the host can also wait for a state. Otherwise that summary would be incomplete.

The cost per waited frame is one full status build, which walks all objects a few times through `Find<T>` and the enemy loop. At a few thousand frames in the worst case that is acceptable for a test host, and it keeps the condition exactly equal to what the status prints. A cheaper, specialised check could drift from that text.

A test should pin down several things. `FramesUntil` returns 0 and leaves `Time.frameCount` unchanged when the text is already present. It returns -1 after exactly `limit` steps when the text never appears. A sound played during the wait still appears in the "played [...]" part of the status that `Run` returns afterwards. `while` returns as soon as a panel such as TUTORIAL goes away. A useful level test is one that replaces a guessed `Frames(33)` with `FramesUntil("hud LOSE")` and asserts a non-negative result.

@@ -1,5 +1,5 @@
 // The host's side of the engine: it runs frames, feeds touches, the accelerometer, button presses
-// and clicks to the game, and reports the game's status.
+// and clicks to the game, waits for the game to reach a given state, and reports the game's status.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,11 @@
 	public class GameHost
 	{
 		public const float C_f_frameTime = 0.02f;
+
+		/// <summary>
+		/// The most frames that until and while run before giving up: a minute of game time.
+		/// </summary>
+		public const int C_i_waitLimit = 3000;
 
 		private static readonly Vector2 v2_touchOrigin = new Vector2(640f, 360f);
 
@@ -59,6 +64,10 @@
 				case "click":
 					str_extra = Click(words[1]);
 					break;
+				case "until":
+				case "while":
+					str_extra = Wait(words, words[0] == "until");
+					break;
 				case "focus":
 					EngineLoop.SendMessageToAll("OnApplicationFocus", words[1] != "off");
 					break;
@@ -82,6 +91,30 @@
 			return str_extra + Status();
 		}
 
+		/// <summary>
+		/// Runs "until TEXT [within N]" or "while TEXT [within N]": frames go by until the status
+		/// shows TEXT, or until it no longer does, for at most N frames.
+		/// </summary>
+		string Wait(string[] words, bool b_until)
+		{
+			if( words.Length < 2 )
+				return words[0] + " needs some status text\n";
+
+			int i_limit = C_i_waitLimit;
+			int i_last = words.Length;
+			if( words.Length >= 4 && words[words.Length - 2] == "within" )
+			{
+				i_limit = int.Parse(words[words.Length - 1]);
+				i_last -= 2;
+			}
+			string str_text = string.Join(" ", words, 1, i_last - 1);
+
+			int i_frames = FramesUntil(str_text, b_until, i_limit);
+			if( i_frames < 0 )
+				return "gave up after " + i_limit + " frames " + (b_until ? "waiting for" : "waiting to lose") + " \"" + str_text + "\"\n";
+			return "waited " + i_frames + " frames\n";
+		}
+
 		static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
@@ -91,6 +124,23 @@
 		{
 			for( int i = 0; i < count; i++ )
 				EngineLoop.Step(C_f_frameTime);
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the status shows TEXT (or, with SHOWN false, no longer
+		/// shows it), at most LIMIT of them. Returns how many frames ran, 0 when the status already
+		/// agreed, or -1 on giving up. The sounds played while waiting stay for the next status.
+		/// </summary>
+		public int FramesUntil(string text, bool shown = true, int limit = C_i_waitLimit)
+		{
+			for( int i = 0; ; i++ )
+			{
+				if( Describe(false).Contains(text) == shown )
+					return i;
+				if( i >= limit )
+					return -1;
+				EngineLoop.Step(C_f_frameTime);
+			}
 		}
 
 		/// <summary>
@@ -158,6 +208,15 @@
 		}
 
 		public string Status()
+		{
+			return Describe(true);
+		}
+
+		/// <summary>
+		/// The status text; the sounds played are forgotten once reported only when B_CLEARHISTORY
+		/// is set, so that a wait can look at the status every frame without losing them.
+		/// </summary>
+		string Describe(bool b_clearHistory)
 		{
 			StringBuilder text = new StringBuilder();
 			text.AppendFormat(CultureInfo.InvariantCulture, "scene {0} frame {1}", SceneManager.ActiveSceneName, Time.frameCount);
@@ -191,7 +250,8 @@
 				text.AppendFormat(" | enemies {0}/{1}", i_alive, i_enemies);
 
 			text.Append("\n  played [" + string.Join(", ", AudioSource.History) + "]");
-			AudioSource.History.Clear();
+			if( b_clearHistory )
+				AudioSource.History.Clear();
 			if( SoundController.Instance != null && SoundController.Instance.audioS_bgm.clip != null )
 				text.AppendFormat(CultureInfo.InvariantCulture, " music {0} volume {1:0.00}", SoundController.Instance.audioS_bgm.clip.name, SoundController.Instance.audioS_bgm.volume);
 			text.AppendFormat(" | ads {0} vibrations {1} url {2}", InterstitialAd.ShowCount, Handheld.VibrateCount,
